Today the master can only send the game pack and the reconnect pack by broadcast. Every player in the room, the master included, runs the full rebuild even when only one player needs it, for example a single player coming back after a drop. The master should be able to send either pack to one player, named by the same UserID the rest of this class already uses. It should also be able to learn whether that player is in the room at all. The existing broadcasts must keep working exactly as they do now.

MyPUN sends the game's Photon messages through its photonView and forwards each RPC to a handler of the same name on another singleton. The two heavy messages are the game pack and the reconnect pack. masterSendThisGameToAllPlayer calls the "allGetThisGameFromMaster" RPC and masterSendReconnectToAll calls "allGetReconnect". Both use PhotonTargets.All. On every receiver the handler starts a coroutine on GameMainScrip.myInstant, passing the pack string.

The broadcast is right when the whole table must resync. It is the only choice, though. When one player asks to resume, the flow probably runs like this: that player calls SendReadyReconnect(playerID), the master gets GetReadyReconnect, and the master then answers with masterSendReconnectToAll. Every client, including the master and players who never left, then rebuilds from the pack. Nothing in the class can address one player. That is the gap I want to close.

This class already has a notion of player identity, the "UserID" custom property. getMasterID reads it from PhotonNetwork.masterClient. setMasterToPlayerID walks PhotonNetwork.playerList and compares CustomProperties["UserID"].ToString() against the wanted ID. Callers pass string player IDs in many places: sendLeaveToAllPlayer, sendAutoPlayToAllPlayer, isMasterPlayerID. A targeted send should take the same string ID, not a PhotonPlayer or an actor number. That way callers that hold a playerID from their own player list can use it directly.

The first piece is a lookup. I write findPlayerByID, which walks PhotonNetwork.playerList with the same comparison setMasterToPlayerID uses. It returns the first PhotonPlayer whose UserID matches, or null when nobody matches. Next to it goes isPlayerIDInRoom, a plain bool wrapper, so a caller can check presence without touching PhotonPlayer. I leave setMasterToPlayerID alone. Its comment says it hands master to each matching player, and changing that to first match only is a different decision that this feature does not need.

The second piece is the targeted sends. PUN's PhotonView.RPC has an overload that takes a PhotonPlayer as target instead of a PhotonTargets value. I use it through one private helper, sendToPlayerID, which takes the RPC name, the player ID and the values. It resolves the player, returns false without sending when the lookup fails, and otherwise fires the RPC and returns true. masterSendThisGameToPlayer and masterSendReconnectToPlayer are thin public wrappers over it. They sit next to the broadcasts they mirror, so a reader finds both forms together.

The targeted sends reuse the existing RPC names, "allGetThisGameFromMaster" and "allGetReconnect". I do not add new [PunRPC] methods. The receiving side already does exactly what is wanted, which is to start the GameMainScrip coroutine with the pack. Two extra handlers would duplicate that and would have to be kept in step by hand. The RPC names and parameter types stay as they are, so nothing about the wire messages changes. A client running the new code accepts a broadcast or a targeted call identically.

I considered other designs. Going through PhotonTargets with a filter would mean every client receives the pack and decides for itself whether to act on it. That keeps all the traffic this change is meant to drop. Passing an int actor ID would break with the rest of this class, which never identifies players by actor number. Turning the broadcasts into buffered targets would change behaviour for existing callers, which must keep getting what they get today.

The return value matters. The broadcasts return void because PhotonTargets.All always has at least the sender. A targeted send can name someone who has already left. That is likely on a reconnect path, where the player may drop again between asking and the master answering. Returning false lets the master fall back to masterSendReconnectToAll, or simply skip the send, instead of calling RPC with a null target.

Sending to oneself is an edge case. PhotonNetwork.playerList includes the local player, so if the master passes its own ID the lookup finds it and the RPC targets the local player. As I understand PUN, such a call runs locally without a round trip, so the master would run the handler just as it does under the broadcast. The broadcast comment says PhotonTargets.All includes the sender. For the targeted form I say in the doc comment that the sender gets the call only when the ID is its own.

I also considered missing properties. findPlayerByID reads CustomProperties["UserID"].ToString() just as setMasterToPlayerID and getMasterID do. The comment in getMasterID states that every player must carry that property, and I keep that same contract rather than quietly tolerating its absence in one place only. An empty playerID simply matches no one, assuming all real players carry a non-empty UserID, so the send returns false.

Some comments also need touching. The header comment says each send is an RPC through photonView and each RPC hands its values to the handler of the same name. That is still true, but it should now say that some sends go to one player found by UserID. The handler comments for allGetThisGameFromMaster and allGetReconnect should note that both the broadcast and the single-player send arrive there. That way nobody later assumes every client received the same pack at the same moment.

Here is an example. Say a room holds A as master, plus B and C, with UserIDs "a", "b" and "c". Under the present lines, when B resumes the master's only option is masterSendReconnectToAll(pack), and A, B and C all start allGetReconnect with that pack. Under the new lines, masterSendReconnectToPlayer(pack, "b") returns true and only B starts allGetReconnect. masterSendReconnectToPlayer(pack, "z") finds no match, sends nothing and returns false. isPlayerIDInRoom("b") is true and isPlayerIDInRoom("z") is false.

A test should pin down several things. findPlayerByID returns the matching PhotonPlayer for a present ID and null for an absent one. Both targeted sends return false and issue no RPC for an absent ID. A targeted send at a present ID invokes the same RPC name with the pack as its only argument. masterSendThisGameToAllPlayer and masterSendReconnectToAll still use PhotonTargets.All with unchanged names.

The existing callers are untouched. The master code in GameMainScrip keeps calling masterSendThisGameToAllPlayer and masterSendReconnectToAll with one string. The new methods are additive, so adopting them in the reconnect flow is a separate step for whoever owns that flow.

@@ -2,7 +2,9 @@
 using System.Collections;
 
 //	The game's Photon messages: each send is an RPC through this object's photonView,
-//	and each RPC below hands its values to the handler of the same name.
+//	and each RPC below hands its values to the handler of the same name. Most sends go to a
+//	PhotonTargets group; the "ToPlayer" sends reach one player, found by its "UserID" custom
+//	property, and use the same handlers as the matching broadcasts.
 public class MyPUN : Photon.MonoBehaviour {
 	public static MyPUN myInstant;
 
@@ -37,6 +39,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the player in the room whose "UserID" custom property equals playerID. Returns the
+	/// first match, or null when no player in the room carries that ID.
+	/// </summary>
+	public PhotonPlayer findPlayerByID(string playerID){
+		foreach(PhotonPlayer tempPlayer in PhotonNetwork.playerList){
+			if(tempPlayer.CustomProperties["UserID"].ToString() == playerID){
+				return tempPlayer;
+			}
+		}
+		return null;
+	}
+
+	public bool isPlayerIDInRoom(string playerID){
+		return findPlayerByID(playerID) != null;
+	}
+
 	public void gotoMainMenu(){
 		// Disconnects from Photon before loading MainScene.
 		PhotonNetwork.Disconnect();
@@ -56,8 +75,35 @@
 		photonView.RPC("allGetThisGameFromMaster", PhotonTargets.All, packString);
 	}
 
+	/// <summary>
+	/// Sends the game pack only to the player whose UserID is playerID, through the same
+	/// allGetThisGameFromMaster handler the broadcast uses. The sender gets it only when playerID
+	/// is its own. Returns false, sending nothing, when no player in the room has that ID.
+	/// </summary>
+	public bool masterSendThisGameToPlayer(string packString, string playerID){
+		return sendToPlayerID("allGetThisGameFromMaster", playerID, packString);
+	}
+
 	public void masterSendReconnectToAll(string packString){
 		photonView.RPC("allGetReconnect", PhotonTargets.All, packString);
+	}
+
+	/// <summary>
+	/// Sends the reconnect pack only to the player whose UserID is playerID, through the same
+	/// allGetReconnect handler the broadcast uses. Returns false, sending nothing, when no player
+	/// in the room has that ID, so the caller can fall back to masterSendReconnectToAll.
+	/// </summary>
+	public bool masterSendReconnectToPlayer(string packString, string playerID){
+		return sendToPlayerID("allGetReconnect", playerID, packString);
+	}
+
+	bool sendToPlayerID(string methodName, string playerID, params object[] values){
+		PhotonPlayer targetPlayer = findPlayerByID(playerID);
+		if(targetPlayer == null){
+			return false;
+		}
+		photonView.RPC(methodName, targetPlayer, values);
+		return true;
 	}
 
 	public void SendReadyReconnect(string playerID){
@@ -136,12 +182,14 @@
 	[PunRPC]
 	void allGetThisGameFromMaster(string packString){
 		// The coroutine runs on GameMainScrip.myInstant, not on this object, so its lifetime
-		// follows that component.
+		// follows that component. Both masterSendThisGameToAllPlayer and masterSendThisGameToPlayer
+		// arrive here, so not every player may have received the same pack.
 		GameMainScrip.myInstant.StartCoroutine(GameMainScrip.myInstant.allGetThisGameFromMaster(packString));
 	}
 
 	[PunRPC]
 	void allGetReconnect(string packString){
+		// Reached by masterSendReconnectToAll and by masterSendReconnectToPlayer alike.
 		GameMainScrip.myInstant.StartCoroutine(GameMainScrip.myInstant.allGetReconnect(packString));
 	}
 
